Stat upgrades on the stats screen cannot be undone. Once a player spends two points on stamina, acceleration or jump, the only way back is Reset, which wipes every level and also throws away all remaining and spent points. Players should be able to sell back a single level of one stat, get its full cost refunded, and see that stat's bar clear again. The refunded value and level must survive a reload exactly as upgraded ones do. Scenes and tests that have no downgrade buttons must keep working unchanged.

Today each stat has exactly one direction of travel. UpdateStamina, UpdateAccelMult and UpdateJump each check `points < point_cost`, subtract the cost, add the increment to the stat, raise the level, and then run CheckCanUpdate, UpdateView and UpdatePrefs in that order. The only way to go back is Reset. Reset sets all three stats to their RatStats initial values, zeroes all three levels, and sets points to 0. A player who misplaces one upgrade therefore loses every upgrade and every point to fix it. That is the gap I want to close: a per-stat way to sell one level back for a full refund.

The view is the first obstacle. UpdateView only fills bars: it loops `i < stamina_lvl` and sets `filled_color`, and it never paints anything white. Reset gets away with this only because it whitens the first max_level bars of each array itself before calling UpdateView. A downgrade that lowers a level would leave the bar above the new level still showing as filled. Copying Reset's whitening loop into three more places would work, but it is the wrong owner. The view should draw the whole bar row from the level every time.

So UpdateView gets a single painting routine per bars array. It walks `i < max_level` and sets each bar to `filled_color` when `i < lvl` and to `Color.white` otherwise. It walks max_level and not the array length on purpose. The existing comment on max_level already says each bars array needs at least four entries and that max_level is the number of bars that get recolored. Walking max_level keeps exactly that contract; only the sentence naming Reset as the recolorer has to change to name UpdateView. Reset's own whitening loop then becomes redundant and goes away. Its explanatory comment ("UpdateView only paints the first level-count bars and never clears any") would be false anyway once UpdateView clears bars.

There is a side effect worth stating. The old comment in UpdateView warns that each level indexes its bars array directly and must stay inside it. A level rebuilt in Start from tampered or stale prefs, say 5, would have indexed `stamina_bars[4]` and thrown on a four-entry array. With the loop bounded by max_level, such a level just fills all four bars. A negative level leaves them all white. I mention this in the new comment rather than leave the old warning in place, because the warning no longer describes the code.

The second piece is the downgrade itself. I add one public method per stat, DowngradeStamina, DowngradeAccelMult and DowngradeJump, meant to be wired to button onClick like the upgrades. They have to be public and are named the way a scene would reference them. Each returns early when its level is already at or below 0, mirroring the silent early return the upgrades use for too few points. Otherwise it adds point_cost back to points, decrements the level, runs the same three refresh calls in the same order, and saves.

For the stat value I considered simply subtracting the increment, the mirror image of the upgrade. I chose instead to rebuild it as initial value plus level times increment, for example `RatStats.init_stamina_time + stamina_lvl * stamina_inc`. Start derives the level by truncating `(value - initial) / inc`, and its comment admits that a float just under a whole level truncates one lower. Subtraction would carry any such drift forward. Rebuilding snaps the value onto exactly the number Start expects for the level now shown.

A small edge follows from that choice. If a stored value truncated one level low on load, the bars show that lower level. Downgrading then lands the value on the next lower exact step, which matches what the player saw. The refund is still one point_cost per bar cleared, so the player is never refunded for a level the screen did not show.

CheckCanUpdate also has to change. The upgrade buttons keep their rule exactly: `flag && stamina_lvl < max_level` and so on, with `flag` being `points >= point_cost`. A downgrade button should be interactable whenever its level is above zero, regardless of points, because selling never costs anything. I also tighten the wording of the existing comment so it clearly talks about upgrade buttons, and I add a line about the sell-back rule.

Compatibility is the constraint that shapes the fields. Existing scenes, the example scene builder and the tests drive a StatsControl that has no downgrade buttons at all. The tests call UpdateStamina, UpdateJump four times, UpdateAccelMult, Next, Back, Reset and SetDefaults, and every one of those that refreshes passes through CheckCanUpdate. If I assigned `.interactable` on an unassigned serialized Button, all of those calls would start throwing. So the three new Button fields are optional. A tiny helper sets interactability only when the button is present, and a comment on the fields says that leaving them empty just means there is no sell-back in that scene. That null check is not a general hardening pass. It is what lets the feature be added without breaking screens built before it.

Nothing else about the stored format moves. The prefs keys "Stamina", "Accel_Mult", "Jump" and "Points" and UpdatePrefs stay exactly as they are. A downgrade writes through the same method. SetDefaults, SetPoints, Back, Next and the upgrade methods are untouched. Reset still zeroes points rather than refunding; turning Reset into a refund would be a different decision, and the new per-level sell-back makes it less pressing.

A worked example. Stamina sits at level 2 with 1 point left, so stamina is the initial value plus 1.0. Today the player can do nothing useful: the upgrade buttons are disabled because 1 < 2, and Reset would drop points to 0 and stamina to level 0. With the change, DowngradeStamina gives points 3, stamina_lvl 1, and stamina equal to the initial value plus 0.5. The first stamina bar stays filled and the second turns white. CheckCanUpdate re-enables all three upgrade buttons, since 3 >= 2 and every level is below 4, and the stamina downgrade button stays enabled because 1 > 0. Prefs now hold those values, and the next Start computes `(0.5) / 0.5 = 1`, giving the same level.

A second case: jump upgraded four times from an initial value J, so jump is J + 8 and jump_lvl is 4. DowngradeJump produces level 3, jump J + 6, points up by 2, and the fourth jump bar white. Before the change, that fourth bar could only be cleared by Reset. Calling DowngradeJump at level 0 changes nothing, and nothing is saved either, because the early return skips UpdatePrefs.

One visible difference on load: Start's UpdateView now paints the bars above each level white instead of leaving whatever color they had in the scene. Reset already treats white as the empty color, so this should match the intended look, but I will check the scene's bar images once.

Tests should pin these behaviors down. After two upgrades and one downgrade of stamina, points equal the starting points minus 2, the level is 1, the stored "Stamina" pref equals the initial value plus 0.5, and bar index 1 is white while bar index 0 is filled. Downgrading at level 0 must leave points and prefs unchanged. A StatsControl without downgrade buttons must still run the existing upgrade, Next, Back and Reset sequence without throwing. After Reset, all four bars of every stat must be white now that UpdateView alone does the whitening.

@@ -24,6 +24,11 @@
     [SerializeField] private Button up_accel_mult_btn;
     [SerializeField] private Button up_jump_btn;
 
+    // Optional: a scene that leaves these unassigned simply has no way to sell levels back.
+    [SerializeField] private Button down_stamina_btn;
+    [SerializeField] private Button down_accel_mult_btn;
+    [SerializeField] private Button down_jump_btn;
+
     [SerializeField] private Image[] stamina_bars;
     [SerializeField] private Image[] accel_mult_bars;
     [SerializeField] private Image[] jump_bars;
@@ -40,8 +45,9 @@
     private int stamina_lvl;
 
     /// <summary>
-    /// Each upgrade costs two points. max_level caps every stat at four levels and is also the
-    /// number of bars Reset recolors, so each bars array needs at least four entries.
+    /// Each upgrade costs two points, and selling a level back refunds the same two. max_level caps
+    /// every stat at four levels and is also the number of bars UpdateView recolors, so each bars
+    /// array needs at least four entries.
     /// </summary>
     private int point_cost = 2;
     private int max_level = 4;
@@ -143,6 +149,56 @@
         points -= point_cost;
         jump = jump + jump_inc;
         jump_lvl++;
+
+        CheckCanUpdate();
+        UpdateView();
+        UpdatePrefs();
+    }
+
+    public void DowngradeStamina()
+    {
+        print("downgrade stamina");
+
+        // Selling a level refunds its full cost. The value is rebuilt from the level rather than
+        // by subtraction, so it lands exactly where Start expects that level to be.
+        if (stamina_lvl <= 0)
+            return;
+
+        points += point_cost;
+        stamina_lvl--;
+        stamina = RatStats.init_stamina_time + stamina_lvl * stamina_inc;
+
+        CheckCanUpdate();
+        UpdateView();
+        UpdatePrefs();
+    }
+
+    public void DowngradeAccelMult()
+    {
+        print("downgrade accel");
+
+        if (accel_mult_lvl <= 0)
+            return;
+
+        points += point_cost;
+        accel_mult_lvl--;
+        accel_mult = RatStats.init_accel_speed_mult + accel_mult_lvl * accel_mult_inc;
+
+        CheckCanUpdate();
+        UpdateView();
+        UpdatePrefs();
+    }
+
+    public void DowngradeJump()
+    {
+        print("downgrade jump");
+
+        if (jump_lvl <= 0)
+            return;
+
+        points += point_cost;
+        jump_lvl--;
+        jump = RatStats.init_jump_speed + jump_lvl * jump_inc;
 
         CheckCanUpdate();
         UpdateView();
@@ -181,14 +237,7 @@
         jump_lvl = 0;
         points = 0;     
         
-        // The bars are whitened here because UpdateView only paints the first level-count bars and
-        // never clears any.
-        for (int i = 0; i < max_level; i++)
-        {
-            stamina_bars[i].color = Color.white;
-            accel_mult_bars[i].color = Color.white;
-            jump_bars[i].color = Color.white;
-        }        
+        // UpdateView whitens every bar above each level, so zeroing the levels clears them all.
 
         CheckCanUpdate();
         UpdateView();
@@ -198,13 +247,18 @@
 
     private void CheckCanUpdate()
     {
-        // A button is enabled only when there are enough points and room to level up. For example,
-        // with 3 points and stamina_lvl at 4, only stamina is disabled.
+        // An upgrade button is enabled only when there are enough points and room to level up. For
+        // example, with 3 points and stamina_lvl at 4, only the stamina upgrade is disabled.
         bool flag = points >= point_cost;
 
         up_stamina_btn.interactable = flag && stamina_lvl < max_level;
         up_accel_mult_btn.interactable = flag && accel_mult_lvl < max_level;
         up_jump_btn.interactable = flag && jump_lvl < max_level;
+
+        // A level can be sold back whenever there is one to sell; the refund needs no points.
+        SetInteractable(down_stamina_btn, stamina_lvl > 0);
+        SetInteractable(down_accel_mult_btn, accel_mult_lvl > 0);
+        SetInteractable(down_jump_btn, jump_lvl > 0);
 
     }
 
@@ -218,19 +272,27 @@
            
         print("lvl: " + stamina_lvl +", "+ accel_mult_lvl);
 
-        // Each level value indexes its bars array directly, so it must stay within that array's
-        // length.
-        for(int i = 0; i < stamina_lvl; i++)
-            stamina_bars[i].color = filled_color;
-
-        for (int i = 0; i < accel_mult_lvl; i++)
-            accel_mult_bars[i].color = filled_color;
-
-        for (int i = 0; i < jump_lvl; i++)
-            jump_bars[i].color = filled_color;
-
-        
-
+        // Every bar up to max_level is repainted on each redraw: filled below the level, white at
+        // and above it, so a level that drops also clears its bar. A level stored above max_level
+        // simply fills all of them.
+        PaintBars(stamina_bars, stamina_lvl);
+        PaintBars(accel_mult_bars, accel_mult_lvl);
+        PaintBars(jump_bars, jump_lvl);
+
+        
+
+    }
+
+    private void PaintBars(Image[] bars, int lvl)
+    {
+        for (int i = 0; i < max_level; i++)
+            bars[i].color = i < lvl ? filled_color : Color.white;
+    }
+
+    private void SetInteractable(Button btn, bool value)
+    {
+        if (btn != null)
+            btn.interactable = value;
     }
 
     private void UpdatePrefs()
